A document lock record gives its holder only as loose pieces: user name, domain, computer name, IP address and time. Any screen that tells someone a document is locked has to assemble these itself and decide what to do when some are missing.

Let the record itself provide the qualified account, the workstation, a one-line description, how long the lock has been held at a given moment, and whether it belongs to a given account. Missing pieces must leave no stray punctuation. The stored values and the way they are loaded must stay as they are.

DocumentLockInfo is a carrier of stored values today. The header comment says as much: each property has a registered field and a private setter that writes through LoadProperty, and nothing public changes a value. That suits a read-only object, but it stops one step short of what the object is for. A person who meets a locked document wants to know who has it, where, and since when, and the type answers only with fragments.

The cause is simply that nothing in the class relates one property to another. Domain is a plain string that means little without the user name, IpAddress is a plain string that mostly qualifies the computer name, and LockDateTime is a nullable moment from which a reader has to work out a duration. Every consumer that wants a sentence must know these relations, and each is free to pick a different separator or a different answer for a missing piece.

Take a lock with domain CORP, user ivanov, computer PC-12, address 10.0.0.5 and type name Edit. At present a caller can get those five strings and a date, and nothing that combines them. With the new members AccountName gives CORP\ivanov, Workstation gives PC-12 (10.0.0.5), and Description gives Edit: CORP\ivanov, PC-12 (10.0.0.5), followed by a comma and the lock time in the short form of the current culture.

Now take a thinner record: no domain, no computer name, no lock time, user ivanov, address 10.0.0.5, and an empty type name. A naive concatenation would produce a leading backslash, empty brackets and a dangling colon. Here AccountName is ivanov, Workstation is 10.0.0.5, and Description is ivanov, 10.0.0.5. Pieces that are null or empty drop out together with their separators, which is why one small joining helper serves both the account and the description.

I treat a missing user name differently from a missing domain. A user without a domain is still a useful name, but a domain without a user looks like an account called CORP, which would mislead. So AccountName is empty whenever the user name is, even if Domain has a value, and the details after the type name in the description then simply start with the workstation.

The obvious alternative is to register further CSLA properties for the composed texts, the way LockTypeName is held. The comment on LockTypeName already points at the weakness of that: it matches LockType only if whatever loads the object sets both consistently. Adding more stored text would multiply that obligation across every factory that fills this object, and there are several, for two database back ends. Computing on read means the factories need no change and the text cannot disagree with its sources.

Computing on read also keeps the serialized state the same, because I introduce no instance field and no registered property. An object travelling through the data portal carries what it carries now. The derived members read through the public properties instead of the backing store, so any read rule those getters apply also governs the composed text, and a description does not become a side door around it.

For the age of a lock I want a method that takes the moment, not a property that reads the clock. LockDateTime probably comes from the database server or from whichever machine took the lock, and this class has no way to know which clock or time zone that was. Passing the moment in leaves that choice with the caller, who can know it, and makes the result repeatable. The parameter comment says that both times must come from the same clock and zone, since subtracting DateTime values does not reconcile their kinds.

Two cases need care there. When the lock time is null, GetLockAge returns null, because zero would claim that the lock has just been taken. When the moment is earlier than the lock time, which small clock differences can cause, the result is zero. For a lock taken at 10:00, a moment of 10:45 gives 45 minutes, while 09:59 gives zero and not minus one minute.

Whether a lock belongs to a given account deserves a member of its own, because comparing composed strings is fragile. Windows account and domain names are not case sensitive, so IsHeldBy compares both parts ordinally while ignoring case: corp and IVANOV match the lock held by CORP\ivanov. A null domain and an empty one count as the same, since either means that none is recorded. An empty user name never matches, otherwise a record without a holder would appear to belong to a caller without a name.

I keep that comparison strict about the domain. A lock recorded under CORP does not match a question about ivanov with no domain, even though it might be the same person. Guessing there would tell someone that a lock is their own when it is not, and the opposite mistake is milder. A short domain name and its full DNS form also count as different; resolving them would need a directory lookup, which has no place in an information object.

The description contains no words of its own, only punctuation around loaded values. The type name arrives already worded for display, and the date follows the current culture, so I introduce no text that would need translating. LockDocumentCommand already has a ListLockToString method that takes a list of these objects, and it probably builds its own wording. I leave it alone, because changing its output is a separate decision.

For existing callers the change is purely additive. The registered fields keep their names and types, so every LoadProperty call in the factories compiles and behaves as before. One visible effect is possible: a grid that generates its columns from public properties would now show AccountName, Workstation and Description as well. Whether any screen does that still has to be checked, and such a screen should list its columns explicitly.

Tests should pin down the combinations and not just the full record: user with and without domain, domain without user, computer only, address only, both, and neither. For the description, an entirely empty record should give an empty string, and a record with only a type name should give that name without a colon. The age needs the null, ordinary and earlier-moment cases, and IsHeldBy needs differing case, null against empty domain, a different domain, and an empty user name against an empty record. The date part should be checked under a fixed culture.

@@ -4,9 +4,14 @@
  * display name for that type. The ObjectFactory attribute makes the CSLA data portal send fetches
  * to the named server factory type, not to data portal methods in this class. Each property has a
  * registered PropertyInfo field and a private setter that writes through LoadProperty, so no
- * public member changes a value. DocumentLockInfoList is a read-only list of these items.
+ * public member changes a value. On top of the stored values the class derives the texts and
+ * answers needed to tell a user about a lock: the qualified account, the workstation, a one-line
+ * description, the age of the lock and whether a given account holds it. These are computed on
+ * each read and never stored, so factories load only the registered properties.
+ * DocumentLockInfoList is a read-only list of these items.
  */
 using System;
+using System.Linq;
 using Csla;
 using Csla.Serialization;
 using Csla.Server;
@@ -16,7 +21,9 @@
 namespace DrasaVex.Domain.DocumentLock.Info
 {
     /// <summary>
-    /// Информация о блокировке
+    /// Информация о блокировке: сохранённые данные и производные от них
+    /// сведения о владельце (<see cref="AccountName"/>, <see cref="Workstation"/>,
+    /// <see cref="Description"/>)
     /// </summary>
     [Serializable]
     [ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.DocumentLock.Info.DocumentLockInfoFactory, DrasaVex.Server.Factory.Main.SqlServer")]
@@ -51,6 +58,7 @@
 
         /// <summary>
         /// Nullable, so a missing lock time is held as null rather than as a default DateTime.
+        /// Without it GetLockAge returns null and Description leaves the time out.
         /// </summary>
         public DateTime? LockDateTime
         {
@@ -62,6 +70,25 @@
             {
                 LoadProperty(LockDateTimeProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Сколько времени удерживается блокировка на указанный момент
+        /// </summary>
+        /// <param name="moment">Moment to measure to, from the same clock and time zone as LockDateTime</param>
+        /// <returns>Null when the lock time is not recorded</returns>
+        public TimeSpan? GetLockAge(DateTime moment)
+        {
+            var lockedAt = LockDateTime;
+            if (!lockedAt.HasValue)
+            {
+                return null;
+            }
+
+            // Clocks of two machines can differ slightly and put the lock in the future; such a
+            // lock counts as just taken.
+            var age = moment - lockedAt.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
         }
 
         /// <summary>
@@ -84,6 +111,9 @@
         /// Домен
         /// </summary>
         public static readonly PropertyInfo<string> DomainProperty = RegisterProperty<string>(c => c.Domain);
+        /// <summary>
+        /// Domain part only; AccountName combines it with the user name.
+        /// </summary>
         public string Domain
         {
             get
@@ -94,6 +124,33 @@
             {
                 LoadProperty(DomainProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Учётная запись владельца блокировки в виде домен\пользователь
+        /// </summary>
+        public string AccountName
+        {
+            get
+            {
+                // A domain without a user would read like an account name, so it is not shown.
+                var userName = ComputerUserName;
+                return string.IsNullOrEmpty(userName)
+                    ? string.Empty
+                    : JoinNonEmpty(@"\", Domain, userName);
+            }
+        }
+
+        /// <summary>
+        /// Принадлежит ли блокировка указанной учётной записи
+        /// </summary>
+        /// <param name="domain">Null and empty both mean that there is no domain</param>
+        /// <param name="userName">User name without domain; an empty name never matches</param>
+        public bool IsHeldBy(string domain, string userName)
+        {
+            return !string.IsNullOrEmpty(userName)
+                && IsSameName(ComputerUserName, userName)
+                && IsSameName(Domain, domain);
         }
 
         /// <summary>
@@ -125,6 +182,26 @@
             private set
             {
                 LoadProperty(ComputerNameProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Рабочее место владельца блокировки: имя компьютера и IP адрес в скобках
+        /// </summary>
+        public string Workstation
+        {
+            get
+            {
+                var computerName = ComputerName;
+                var ipAddress = IpAddress;
+                if (string.IsNullOrEmpty(computerName))
+                {
+                    return ipAddress ?? string.Empty;
+                }
+
+                return string.IsNullOrEmpty(ipAddress)
+                    ? computerName
+                    : string.Format("{0} ({1})", computerName, ipAddress);
             }
         }
 
@@ -172,7 +249,7 @@
         public static readonly PropertyInfo<string> LockTypeNameProperty = RegisterProperty<string>(c => c.LockTypeName);
         /// <summary>
         /// Stored as loaded, not derived from LockType here, so this text matches LockType only if
-        /// whatever loads the object sets both consistently.
+        /// whatever loads the object sets both consistently. Description starts with this text.
         /// </summary>
         public string LockTypeName
         {
@@ -184,6 +261,35 @@
             {
                 LoadProperty(LockTypeNameProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Описание блокировки одной строкой: тип, владелец, рабочее место, время
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                var lockedAt = LockDateTime;
+                var details = JoinNonEmpty(
+                    ", ",
+                    AccountName,
+                    Workstation,
+                    lockedAt.HasValue ? lockedAt.Value.ToString("g") : null);
+                return JoinNonEmpty(": ", LockTypeName, details);
+            }
+        }
+
+        // Leaves out missing parts together with their separators.
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+        }
+
+        // Windows account and domain names are not case sensitive; null and empty are the same here.
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
